The component keeps a rolling log of received messages, tokens and analytics notes, but nothing of it reaches the screen. OnGUI and both display methods are empty, so on a device the only way to see what arrived is through the Unity console. The topic is also fixed to the one subscribed in Start, with no way to change it at runtime. The component should draw its log on screen and offer a few controls once Firebase is ready: subscribe to a topic typed by the tester, unsubscribe from it, and clear the log.

Today the component does all its Firebase work in Start. It checks dependencies, fixes them if needed, enables analytics, attaches OnMessageReceived and OnTokenReceived, and subscribes to the single string held in topic. Everything it observes goes through DebugLog, which writes to the console and appends to logText. DebugLog then trims logText from the front, whole line by whole line, until it is no longer than kMaxLogSize, which is 16382 characters. So the buffer exists and is kept bounded, but nothing ever reads it. GUIDisplayLog, GUIDisplayControls and OnGUI have empty bodies. The file also declares scrollViewVector, controlsScrollViewVector, fb_GUISkin, UIEnabled, DisableUI and EnableUI, and none of them affects anything yet.

The gap is real for anyone running the build on a phone. A data message, a refreshed registration token or the "Logging a post-score event." line only shows up in the device log, and reading that needs a cable and a tool. The rolling buffer was obviously meant to back an on-screen view, and the scroll vectors and the skin field were meant for that view. Filling in those three methods is the smallest way to make the component useful on its own.

The second gap is the topic. Start subscribes to "TestTopic" and that is the end of it. Testing topic delivery means sending to a topic the device is subscribed to, and then checking that a message stops arriving after unsubscribing. Right now both steps need a code change and a rebuild. A text field bound to topic, with Subscribe and Unsubscribe buttons, covers this directly. I bind the field to the existing topic field rather than to a separate buffer. That way the field starts out showing the topic Start already subscribed to, and Unsubscribe on the first frame undoes exactly that subscription. I document this on the field, because topic now changes after Start.

For the calls I use Firebase.Messaging.FirebaseMessaging.Subscribe, which is already called synchronously in Start, and its counterpart FirebaseMessaging.Unsubscribe, which takes the same string argument. I do not switch to the task-returning variants. The rest of the file uses the synchronous form, and mixing the two styles for one feature would be inconsistent.

Before either call I trim the typed text into a local and leave topic itself alone, so the cursor and the text the tester sees do not jump while they type. If the trimmed text is empty, I skip the call and log "Enter a topic before subscribing." or the matching unsubscribe line instead. An empty topic name is not something the messaging library should be asked to handle. For example, typing "  News " and pressing Subscribe subscribes to "News" and logs "Subscribed to topic: News". Typing three spaces and pressing Subscribe logs only the hint line. Today neither case exists; the only subscription ever made is to "TestTopic". Every Subscribe or Unsubscribe press also goes through DebugLog, so it lands both in the on-screen log and in the console, like everything else the component reports.

The controls must not be offered before Firebase is usable. When the first dependency check fails, setup happens later inside the FixDependenciesAsync continuation. If the recheck also fails, nothing is set up at all. In both situations dependencyStatus holds something other than Available: first the failing result of the first check, and after a failed recheck its result. So GUIDisplayControls tests dependencyStatus at the top. When it is not Available, it draws only a label of the form "Firebase dependencies not available: " followed by the status, and returns. In the successful fix path, dependencyStatus is assigned Available just before InitializeFirebase runs. The buttons therefore appear together with the handlers, or a frame or so ahead of them, which does no harm because the buttons do not depend on the handlers. The continuation probably runs off the main thread. The only things it shares with OnGUI are the enum assignment and string reference swaps in DebugLog, so the worst case is probably a single frame drawn with slightly stale values.

The log view is a scroll view over one label holding logText, driven by scrollViewVector. It is drawn whether or not dependencies are available, so a failing start still shows whatever was logged. Clear Log empties logText and resets scrollViewVector to zero, so the next line is not hidden below an empty scroll region. DebugLog's trimming stays exactly as it is; its comment still holds, and its 16382 bound now also keeps the label text bounded.

UIEnabled finally gets a meaning. GUIDisplayControls sets GUI.enabled from it before drawing the field and buttons, and sets GUI.enabled back to true after closing its scroll view, so the log area is never greyed out. UIEnabled still starts as true and nothing in the component calls DisableUI yet, so the visible behaviour today is that the controls are enabled. The existing private toggles now have an effect if later code wants to lock the panel during a pending operation. I document that on the field.

For the layout I avoid fixed pixel sizes. The panel has to work in both orientations on devices of any size. In OnGUI I split the screen in half: top and bottom when Screen.width is less than Screen.height, left and right otherwise. On a 1080 by 1920 portrait screen the controls get the rectangle at (0, 0) sized 1080 by 960, and the log gets the one at (0, 960) with the same size. On a 1920 by 1080 landscape screen the controls get (0, 0) sized 960 by 1080, and the log gets (960, 0) sized 960 by 1080. Each half is wrapped in GUILayout.BeginArea and EndArea, so the scroll views inside fill their half. The early return in GUIDisplayControls still leaves the surrounding EndArea balanced, because the area calls sit in OnGUI.

The skin needs care. The component is added from code with AddComponent in the example scene, so fb_GUISkin is never assigned there and stays null. I only assign GUI.skin when fb_GUISkin is not null, and otherwise keep Unity's default skin. Assigning a skin in the inspector still works as intended. That caller keeps compiling and behaving the same apart from now getting a visible panel, which is the point of the change.

Beyond the three display methods, two other things have to change. The file's header comment currently says the display methods and OnGUI are empty and that nothing is drawn, which becomes false, so I rewrite its closing sentence to describe the panel and the log view. The doc comments on topic and UIEnabled are added for the reasons above. Start, the handlers, OnDestroy, the analytics events and DebugLog keep their current behaviour. The initial subscription still happens in both branches, directly in Start or inside the FixDependenciesAsync continuation.

A test, most likely a play-mode check, should pin down the following. With dependencyStatus not Available, the controls area shows only the status label and no button reacts. With it Available, Subscribe and Unsubscribe pass the trimmed topic to the messaging calls and log one line each. Whitespace-only input makes no messaging call and logs the hint. Clear Log leaves logText empty and scrollViewVector at zero. The orientation split should be checked with a wide and a tall screen size to confirm the rectangles above.

@@ -4,8 +4,9 @@
  * dependencies are available, it enables analytics, sets user properties, attaches the message and
  * token handlers, subscribes to the topic, and logs a fixed series of analytics events. Received
  * messages and tokens pass through DebugLog, which writes to the Unity console and keeps a rolling
- * buffer. OnDestroy detaches both handlers. The display methods and OnGUI have empty bodies, so
- * nothing is drawn on screen.
+ * buffer. OnDestroy detaches both handlers. OnGUI draws that buffer in a scroll view and, once
+ * dependencies are available, a panel for subscribing to or unsubscribing from the topic typed
+ * into a text field and for clearing the log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
 
     Vector2 controlsScrollViewVector = Vector2.zero;
     Vector2 scrollViewVector = Vector2.zero;
+    /// <summary>
+    /// When false, the on-screen controls are drawn greyed out and ignore input.
+    /// </summary>
     private bool UIEnabled = true;
     private string logText = String.Empty;
 
+    /// <summary>
+    /// Topic subscribed in Start. The on-screen text field edits it, so the subscribe and
+    /// unsubscribe buttons act on whatever it holds at the time of the click.
+    /// </summary>
     string topic = "TestTopic";
 
     /// <summary>
@@ -202,14 +210,92 @@
 
     private void GUIDisplayLog()
     {
+        scrollViewVector = GUILayout.BeginScrollView(scrollViewVector);
+        GUILayout.Label(logText);
+        GUILayout.EndScrollView();
     }
 
     private void GUIDisplayControls()
     {
+        // Until the dependency check succeeds, nothing is set up and the buttons would have
+        // nothing to act on, so only the current status is shown.
+        if (dependencyStatus != Firebase.DependencyStatus.Available)
+        {
+            GUILayout.Label("Firebase dependencies not available: " + dependencyStatus);
+            return;
+        }
+        GUI.enabled = UIEnabled;
+        controlsScrollViewVector = GUILayout.BeginScrollView(controlsScrollViewVector);
+        GUILayout.BeginVertical();
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Topic:", GUILayout.ExpandWidth(false));
+        topic = GUILayout.TextField(topic);
+        GUILayout.EndHorizontal();
+
+        // The typed text is trimmed for the call only, so the field keeps what the user typed.
+        if (GUILayout.Button("Subscribe"))
+        {
+            string requested = topic.Trim();
+            if (requested.Length == 0)
+            {
+                DebugLog("Enter a topic before subscribing.");
+            }
+            else
+            {
+                Firebase.Messaging.FirebaseMessaging.Subscribe(requested);
+                DebugLog("Subscribed to topic: " + requested);
+            }
+        }
+        if (GUILayout.Button("Unsubscribe"))
+        {
+            string requested = topic.Trim();
+            if (requested.Length == 0)
+            {
+                DebugLog("Enter a topic before unsubscribing.");
+            }
+            else
+            {
+                Firebase.Messaging.FirebaseMessaging.Unsubscribe(requested);
+                DebugLog("Unsubscribed from topic: " + requested);
+            }
+        }
+        if (GUILayout.Button("Clear Log"))
+        {
+            logText = String.Empty;
+            scrollViewVector = Vector2.zero;
+        }
+        GUILayout.EndVertical();
+        GUILayout.EndScrollView();
+        GUI.enabled = true;
     }
 
     void OnGUI()
     {
+        // The component may be added from code with no skin assigned; keep the default then.
+        if (fb_GUISkin != null)
+        {
+            GUI.skin = fb_GUISkin;
+        }
+        Rect controlsArea;
+        Rect logArea;
+        if (Screen.width < Screen.height)
+        {
+            // Portrait: controls across the top half, log across the bottom half.
+            controlsArea = new Rect(0.0f, 0.0f, Screen.width, Screen.height * 0.5f);
+            logArea = new Rect(0.0f, Screen.height * 0.5f, Screen.width, Screen.height * 0.5f);
+        }
+        else
+        {
+            // Landscape: controls on the left half, log on the right half.
+            controlsArea = new Rect(0.0f, 0.0f, Screen.width * 0.5f, Screen.height);
+            logArea = new Rect(Screen.width * 0.5f, 0.0f, Screen.width * 0.5f, Screen.height);
+        }
+        GUILayout.BeginArea(controlsArea);
+        GUIDisplayControls();
+        GUILayout.EndArea();
+        GUILayout.BeginArea(logArea);
+        GUIDisplayLog();
+        GUILayout.EndArea();
     }
     #endregion
 }
